The character editor tests drag over the frame selector with a single fixed pair of points, and both points lie well inside their frames. A selector that miscounts when a drag begins or ends exactly on a frame's first or last pixel would therefore still pass. We want coverage of single-row drags that start and stop on frame edges: a whole row, a drag ending on either side of a column boundary, and a drag that stays inside one frame. Each should check what the character holds after OK. Existing tests must keep their current drag and expectations.

EditHeroRunAndJumpTime is the only place where this setup drags across frames, and it always uses the same points: down at (100, 150), then move and release at (300, 160). With frames 80 wide and 128 high, x 100 is 20 pixels into column 1, x 300 is 60 pixels into column 3, and both y values lie well inside row 1. That is a good ordinary drag, but it says nothing about the pixels where one frame ends and the next begins.

The weakness is concrete once I work through a plausible mistake. Suppose the selector took the dragged distance, divided by the frame width and rounded up. From 100 to 300 is 200 pixels, or 2.5 frames, which rounds up to 3. The correct count, columns 1 to 3 inclusive, is also 3, so the present points cannot tell the two calculations apart. The click at (160, 256) does land on a frame corner, but it is released where it was pressed, so it pins only a single frame and no end column.

The pair I care about most is a drag from x 80 to 239 and one from 80 to 240. Pixel 239 is the last of column 2, so the first drag covers columns 1 and 2: start frame 1, two frames. Pixel 240 is the first of column 3, so the second gives start frame 1 and three frames. The mistaken distance calculation yields 2 for both, because 160 divided by 80 is exactly 2, so the second case would fail as it should. Under the present helper neither drag can be expressed at all.

I add two more cases. Dragging from (0, 0) to (319, 127) goes corner to corner through row 0 and should give start frame 0 and four frames, which covers column 0 and the last pixel of column 3. Dragging from (160, 256) to (239, 383) stays inside the frame at column 2, row 2, and should still give one frame, even though the mouse crosses almost its full width and height. The y values in all cases run from the first to the last pixel of their row, so each case also pins that the row count stays 1.

For the points I let the helper accept them as optional integers whose defaults are today's 100, 150, 300 and 160. Tests that pass only the window therefore send the same three mouse events as before. The alternative, repeating the drag inside a new test after the helper returns, would first leave a three-frame selection in place and then drag again, so a selector that ignored the second drag could confuse the result. Passing the points in keeps one drag per editor and reuses the character setup.

The cases share one body, so a theory with inline data fits better than four near-identical facts. It presses OK and compares the run animation's startFrame, rowIndex, frameCount and rowCount in one array, the same form the click test already uses. I check the character rather than the selection rectangle because those four numbers are what the editor hands over, and the rectangle is an intermediate step.

I leave out drags that go backwards or span several rows. What the selector should report for them, for instance whether frameCount counts one row or all rows, does not follow from these lines, and I do not want to write a guess down as an expectation. Those deserve cases of their own once the intended behaviour has been settled. I also still have to confirm that the hero sheet reaches down to y 383, which it probably does, since the click test expects a full frame at (160, 256).

The comments need care too. The opening comment and the helper's summary both say that three frames are picked, which becomes true only of the default points, so I reword them. The explanation of columns and rows beside the mouse events stays useful, but it has to say that it describes the defaults. No production code changes; if one of the new cases fails, it points at the selector's own edge arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Drives the character editor form through its named controls and raw mouse handlers, then checks
  * the project's character in memory and in the saved Demo.project XML. EditHeroRunAndJumpTime sets
- * up an 80 by 128 character on hero.png, drags over three run frames and moves the Max Jump Time
- * slider. It returns the editor still open, so each test presses OK or Cancel itself. Every window
- * test works on its own temporary copy of the test project.
+ * up an 80 by 128 character on hero.png, drags over run frames and moves the Max Jump Time slider.
+ * The drag covers three frames unless a test gives its own points. The editor is returned still
+ * open, so each test presses OK or Cancel itself. Every window test works on its own temporary
+ * copy of the test project.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,12 @@
 {
     public class CharacterEditorTests
     {
-        /// <summary>Gives the project a character with hero.png, then in the editor picks three run frames and sets Max Jump Time 13.</summary>
-        private static CharacterEditor EditHeroRunAndJumpTime(MainWindow window)
+        /// <summary>
+        /// Gives the project a character with hero.png, then in the editor drags over run frames and sets Max Jump Time 13.
+        /// Without points of its own, a test gets a drag over three frames.
+        /// </summary>
+        private static CharacterEditor EditHeroRunAndJumpTime(MainWindow window,
+            int fromX = 100, int fromY = 150, int toX = 300, int toY = 160)
         {
             Project project = window.Project;
             // The frame selector test expects frame rectangles 80 wide and 128 high, so the
@@ -28,12 +33,12 @@
             editor.Show();
             ((ComboBox)editor.Controls.Find("animationComboBox", true)[0]).SelectedItem = "run";
             Control selector = editor.Controls.Find("frameSelector", true)[0];
-            // With 80 by 128 frames, x 100 falls in column 1 and x 300 in column 3 (240 to 319),
-            // while y 150 and 160 both lie in row 1 (128 to 255). The drag therefore covers three
-            // frames from column 1 in one row.
-            UserInput.Mouse(selector, "OnMouseDown", 100, 150);
-            UserInput.Mouse(selector, "OnMouseMove", 300, 160);
-            UserInput.Mouse(selector, "OnMouseUp", 300, 160);
+            // With 80 by 128 frames, the default x 100 falls in column 1 and x 300 in column 3
+            // (240 to 319), while y 150 and 160 both lie in row 1 (128 to 255). The default drag
+            // therefore covers three frames from column 1 in one row.
+            UserInput.Mouse(selector, "OnMouseDown", fromX, fromY);
+            UserInput.Mouse(selector, "OnMouseMove", toX, toY);
+            UserInput.Mouse(selector, "OnMouseUp", toX, toY);
             ((TrackBar)editor.Controls.Find("Max Jump Time", true)[0]).Value = 13;
             return editor;
         }
@@ -99,6 +104,29 @@
             }
         }
 
+        [Theory]
+        // the whole first row, from its first pixel to its last
+        [InlineData(0, 0, 319, 127, 0, 0, 4)]
+        // from the first pixel of column 1 to the last pixel of column 2
+        [InlineData(80, 128, 239, 255, 1, 1, 2)]
+        // one pixel further right, which is the first of column 3
+        [InlineData(80, 128, 240, 255, 1, 1, 3)]
+        // corner to corner without leaving the frame
+        [InlineData(160, 256, 239, 383, 2, 2, 1)]
+        public void DragAlongFrameEdgesTakesEveryTouchedFrame(int fromX, int fromY, int toX, int toY,
+            int startFrame, int rowIndex, int frameCount)
+        {
+            using (MainWindow window = EditorTestProject.Open())
+            {
+                UserInput.Press(EditHeroRunAndJumpTime(window, fromX, fromY, toX, toY), "okButton");
+
+                Animation run = window.Project.Character.Animations["run"];
+                // Every drag stays in one row, so the row count is always 1.
+                Assert.Equal(new[] { startFrame, rowIndex, frameCount, 1 },
+                    new[] { run.startFrame, run.rowIndex, run.frameCount, run.rowCount });
+            }
+        }
+
         [Fact]
         public void CancelLeavesTheProjectCharacterAsItWas()
         {
